GetDiceResponse hands out its dice only as a whole list. Anyone who needs to know how many dice came back, how many show a given face, or which ones those are has to copy the list through the typed view, or cast elements by hand, and then write the loop again. A response without dice also has to be caught first. The response should answer these questions itself, treating missing dice as no dice. Existing members must behave as they do today, and the JSON form must not gain any entries.

The response carries a dice list, a flag and a result, and the header comment says the list is an ArrayList with a typed JSON view. That view is the only typed way in. Its getter evaluates dice.Cast<int>().ToList(), so every read allocates and fills a new List<int>, and it returns null when the field is null. That suits a serializer, which reads the property once and wants a plain sequence. It is awkward for game code that only wants to know how many fives came up.

The cost of the copy is trivial for a handful of dice, so speed is not my main argument. What bothers me is that each question about a roll has to be spelled out outside the class: fetch the sequence, guard against null, loop, compare. The untyped list is no better, because its elements come out as object and need a cast as well. The class owns the list and knows how its elements are stored, so it is the right place for these few reads.

The questions I want answered are the ones any dice display or combination check starts from: the number of dice, the number showing one face, the tally of all faces, and the positions of the dice showing a face. I stop there. Scoring rules, or deriving the zonk flag from the dice, would put game logic into a transfer object, and the flag already arrives with the response. Nothing in the new members reads or second-guesses zonkCombination.

Take a roll of 1, 5, 5, 2, 5, 1. Today Dice gives a new six-element list and the rest is up to the reader. With the new members, DiceCount is 6, getFaceCount(5) is 3, getFaceCounts() maps 1 to 2, 2 to 1 and 5 to 3, and getFacePositions(5) is 1, 2, 4. Positions are zero-based and follow the order of the list, so they can index whatever shows the dice on screen. Asking for face 6 gives a count of 0 and an empty list of positions.

The null case needs a decision. Dice deliberately keeps null as null, and I leave that alone, since a missing list and an empty one may well differ in the JSON form. For a count, though, null has no useful meaning. With a null field, calling a LINQ count on Dice today throws ArgumentNullException; getFaceCount(5) gives 0 instead, and the tally and the positions come back empty. Both dice commands check response.Result.ErrorCode against ErrorCode.OK, and a failed response probably has no dice, so this case is realistic. Code that must tell missing from empty can still look at Dice.

All three face reads go through one private method, readDice(), which returns either an empty sequence or dice.Cast<int>() without the ToList(). That keeps the null rule and the cast in a single place. It also keeps the element rule the getter documents: a boxed long in the list throws InvalidCastException here just as it does through Dice. I prefer that to skipping odd elements, because a silently short tally would be much harder to notice than an exception.

DiceCount is the exception to that rule. It reads the ArrayList's own Count and never touches the elements, so a list holding a boxed 1 and a boxed long 5 reports 2, while getFaceCount(1) on the same list throws once it reaches the second element. I think that is correct, since the size of the list does not depend on what is in it. I also give it a getDiceCount() twin, because the class pairs its properties with Java-style methods such as isZonkCombination, and a reader will expect the same here.

The serialized form is the part I want to be careful with. Json.NET writes public readable properties by default, so a bare DiceCount would turn up in the output as a new entry. Marking it JsonIgnore prevents that. The other members are methods and are not picked up by Json.NET. I also add no field at all. The class is a SerializableSFSType, and that serializer probably walks the fields, so a cached tally stored on the instance could end up on the wire.

Caching would be wrong for a second reason. setDice assigns the list it is given, so whoever passed it in can still change it afterwards. A stored tally would go stale without the response knowing. Computing on each call means the answers always match the list as it stands, and walking a few dice is cheap enough for that.

For the tally I use a SortedDictionary returned as IDictionary<int, int>, so enumeration runs from the lowest face upwards whatever order the dice landed in. A plain Dictionary promises no order, and a reader printing or comparing the result would have to sort it. An array indexed by face would need a fixed number of sides, and nothing in this class states one, so I neither assume six nor reject an unusual face argument. Faces that were not rolled simply have no entry. The returned collections are new on each call, so changing one does not touch the dice.

Typing the new signatures calls for System.Collections.Generic. The present code writes that namespace out in full on the property, which is bearable once but not across several signatures, so I import it. The header comment and the comment in the Dice getter should also mention the new reads, otherwise someone who opens the class at the getter will keep copying the list.

A test should pin down the roll above for all the reads, including ascending order in the tally. It should cover a null list and an empty list, both giving zero and empty results while Dice still returns null for the first. One case with a boxed long should expect InvalidCastException from the face reads and a plain count from DiceCount. Finally, serializing a response with Json.NET should produce no entry for the dice count, because that is the one way this addition could leak out of the class.

@@ -3,8 +3,12 @@
  * same pattern as the request types: an ArrayList with a typed JSON view, while the flag and the
  * result are plain fields. The boolean getter is named isZonkCombination. Equality needs the same
  * dice list instance, an equal flag and the same ErrorData reference.
+ *
+ * The dice can also be queried in place: how many there are, how many show a face and where those
+ * lie. These queries treat a missing dice list as no dice and are not part of the JSON form.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Sfs2X.Protocol.Serialization;
@@ -30,7 +34,8 @@
 		public System.Collections.Generic.IEnumerable<int> Dice {
 			get {
                 // Returns a fresh List<int> on each read. Elements that are not boxed ints throw
-                // InvalidCastException, and a null field stays null.
+                // InvalidCastException, and a null field stays null. To count dice or look up a
+                // face, use DiceCount and the getFace methods, which do not copy the list.
                 return dice == null ? null : dice.Cast<int>().ToList();
             }
 
@@ -42,6 +47,15 @@
 			}
 		}
 
+        // Number of dice in the list, 0 when there is no list. Kept out of the JSON form, since it
+        // follows from the dice themselves.
+        [JsonIgnore]
+		public int DiceCount {
+			get {
+                return dice == null ? 0 : dice.Count;
+            }
+		}
+
         [JsonProperty("zonkCombination")]
 		public bool ZonkCombination {
 			get {
@@ -76,6 +90,59 @@
 			dice = value;
 		}
 
+		public int getDiceCount()
+		{
+            return DiceCount;
+		}
+
+        // Number of dice that show the given face. It is 0 when no die shows it or when there is
+        // no dice list.
+		public int getFaceCount(int face)
+		{
+            int count = 0;
+            foreach (int die in readDice())
+            {
+                if (die == face)
+                {
+                    count++;
+                }
+            }
+            return count;
+		}
+
+        // Maps each rolled face to the number of dice that show it, lowest face first. A face that
+        // was not rolled has no entry. Example: 1, 5, 5, 2, 5, 1 gives 1 -> 2, 2 -> 1, 5 -> 3.
+        // Every call builds a new collection.
+		public IDictionary<int, int> getFaceCounts()
+		{
+            SortedDictionary<int, int> counts = new SortedDictionary<int, int>();
+            foreach (int die in readDice())
+            {
+                // count is 0 when the face has no entry yet.
+                int count;
+                counts.TryGetValue(die, out count);
+                counts[die] = count + 1;
+            }
+            return counts;
+		}
+
+        // Zero-based positions of the dice that show the given face, in list order. Empty when no
+        // die shows it or when there is no dice list.
+		public IList<int> getFacePositions(int face)
+		{
+            List<int> positions = new List<int>();
+            int position = 0;
+            foreach (int die in readDice())
+            {
+                if (die == face)
+                {
+                    positions.Add(position);
+                }
+                position++;
+            }
+            return positions;
+		}
+
 		public bool isZonkCombination()
 		{
             return zonkCombination;
@@ -94,6 +161,13 @@
 		public void setResult(ErrorData value)
         {
 			result = value;
+		}
+
+        // Typed walk over the dice without copying the list. A missing list reads as no dice.
+        // Elements that are not boxed ints throw InvalidCastException, as they do in Dice.
+		private IEnumerable<int> readDice()
+		{
+            return dice == null ? Enumerable.Empty<int>() : dice.Cast<int>();
 		}
 
 		public override bool Equals(object obj) {
